If the level-start screen is destroyed while its intro messages are still showing, the zero time modifier it applied is never taken off, so game time can stay frozen in whatever comes next. Destroying the screen at that point should lift its freeze.

ShowIntro adds a time modifier of 0.0f keyed by this screen, starts the messages, and takes the modifier off only further down, after yielding until they are done. Because ShowIntro is a coroutine, Unity stops it when the object that runs it is destroyed, and nothing after the current yield executes. OnDestroy calls the base version and clears the objective, but does nothing about time. The modifier's removal therefore depends on the coroutine surviving, which a level exit during the messages does not guarantee.

The cleanup belongs in OnDestroy, since that is where this screen already tidies up after itself. A try/finally inside the coroutine looks tempting, but Unity does not reliably run the finally block of a coroutine abandoned through destruction. Calling RemoveTimeModifier unconditionally from OnDestroy would also be weaker: on a normal run the modifier is already gone by then, and how TimeManager treats an unknown key would have to be checked. I prefer to remember whether the freeze is held and let both exits share one small method that removes it at most once.

Take a screen destroyed during the first message. At present the 0.0f modifier stays registered under a dead key. With the change timeFrozen is true at that moment, so OnDestroy removes the modifier. Now take a screen whose messages finish normally: the coroutine removes the modifier at the same point as it does today and timeFrozen becomes false, so the later destruction makes no second call. A screen destroyed before ShowIntro starts never sets the flag and leaves TimeManager alone.

I release time before clearing the objective, so a failure in Clear cannot leave the game frozen. A test should pin down destruction during the messages, destruction after them, and that a modifier held under another key is untouched. It still has to be checked that TimeManager is usable when the whole scene or application is shutting down, as OnDestroy can now reach it then.

@@ -59,14 +59,32 @@
   protected override void OnDestroy()
   {
     base.OnDestroy();
+
+    // Destruction stops ShowIntro wherever it is, so a freeze it still holds has to be lifted here.
+    UnfreezeTime();
+
     if(currentObjective != null)
       currentObjective.Clear();
   }
   
+  // True while this screen's zero time modifier is registered.
+  private bool timeFrozen = false;
+  
+  private void UnfreezeTime()
+  {
+    if(!timeFrozen)
+      return;
+    
+    timeFrozen = false;
+    TimeManager.RemoveTimeModifier(this);
+  }
+  
   private IEnumerator ShowIntro()
   {
-    // A zero time modifier keyed by this screen freezes game time until the messages finish.
+    // A zero time modifier keyed by this screen freezes game time until the messages finish or the
+    // screen is destroyed.
     TimeManager.AddTimeModifier(this, 0.0f);
+    timeFrozen = true;
     
     bool displaying = false;
     MessageHookUtils.DisplaySequentially(messages,
@@ -77,7 +95,7 @@
       yield return null;
 
 
-    TimeManager.RemoveTimeModifier(this);
+    UnfreezeTime();
     var traveller = characterSpawner.currentPlayer.GetComponent<MazeMovement.MazeTraveller>();
     var stateProvider = characterSpawner.currentPlayer.GetComponent<MazeMovement.CharacterStateProvider>();
 
